A refused registration on a roll only answers false. The caller cannot tell whether other users hold the roll or whether the user list itself could not be reached in time. To name the holders it has to read the list again afterwards, and by then they may have left, so the operator gets a "locked" warning with nobody in it. After a refusal, the roll user list should say which of the two cases it was and which users stood in the way at that moment. Existing calls must keep their results.

RegisterExclusive and TryRegisterRollUser both answer with a single bool. Inside RegisterExclusive the delegate returns false when any entry in the list differs from the user asking. The comment above it also says that the call waits up to timeoutMs for the list, so a wait that runs out must end in false too. These are two quite different situations, and the caller gets the same answer for both of them.

The difference matters to the person at the screen. The workflow editor and the rewinder both try to register with 500 milliseconds and, when refused, show a warning that the roll is locked, followed by the result of GetUsersString. If the list file was merely busy, that warning claims something nobody has established. The operator then goes looking for a colleague or station that may not be holding the roll at all.

There is a second weakness in the same sequence. GetUsersString is a separate read that takes place after the refusal. Between the two, the holder can unregister, and the archiver and the directory queue are probably such short-lived holders. The text is then empty, or it names somebody who arrived later and had no part in the refusal. The comment on GetUsersString also admits that empty can mean an unreadable list.

The information is already at hand when the decision is made. The delegate in RegisterExclusive runs over the users just read, while the file is held exclusively, and it looks for any entry that is not the caller. It reduces them to a yes or no through Any and forgets the names. Keeping those names costs nothing extra and gives the only account of the refusal that is certain to be right.

So I want the object to remember the outcome of its last registration. LastRefusal is an enum with None, HeldByOthers and ListBusy, and BlockingUsers holds the names seen at the moment of refusal. Callers that only want the bool carry on as they are. A caller that wants to explain the refusal asks the same object it has just used, without touching the file again.

Changing the return type from bool to the enum would be more direct, but every caller tests the result with a plain condition, and all of them would stop compiling. An out parameter on additional overloads would avoid that, yet it would need repeating for RegisterExclusive, TryRegisterRollUser and RegisterReader. Properties on the object cover all three entry points at once, and callers create a RollUserList for the roll they are about to work on anyway.

State on the object has one cost: it describes only the latest registration through that instance. Two threads sharing one instance could read each other's outcome. I accept that, because the list is meant to coordinate through the file and not through a shared object, and the property comments say that the values belong to the last registration through this object.

The exclusive and the viewer path differ only in whether other users count. Both add the user when it is absent and return true. If I recorded the outcome in each of them, the same bookkeeping would exist twice, so I put the shared part into a private Register with an exclusive flag. RegisterExclusive passes true, and TryRegisterRollUser passes whether the mode is something other than Viewer, which is exactly the present condition. RegisterReader goes through TryRegisterRollUser and therefore records its outcome as well.

Register derives the reason from two facts after Change returns. If Change succeeded, the reason is None. If it failed and other users were collected, they hold the roll. If it failed with nobody collected, the delegate has not refused anything, so the list could not be reached in time. Change needs no different behaviour for this, but its comment says nothing about its result, and since Register now leans on both meanings of false I want them written down there.

Take a list holding QLINK and Viewer 2, with Rewinder asking in Rewinder mode. Today Any finds QLINK, the delegate returns false and the call answers false, with nothing more to learn from it. With Register the call still answers false, LastRefusal is HeldByOthers, and BlockingUsers contains QLINK and Viewer 2 in list order. If QLINK leaves a moment later, that account still stands, while a fresh read would give Viewer 2 alone.

Now take the same request while another process keeps the list file open for longer than the 500 milliseconds. Today the answer is again false, indistinguishable from the first case. With Register the delegate never gets to see any users, so the collected names stay empty, LastRefusal is ListBusy and GetBlockingUsersString gives an empty string. A caller can then suggest trying again instead of naming a lock.

A few ordinary cases must not shift. A user that is already the only entry registers again successfully and is not written twice, because the Contains check stays. A viewer is never refused on account of others, so for it the only possible refusal is ListBusy. A successful call after a refused one sets LastRefusal back to None and replaces the old names with an empty list, so no stale explanation lingers.

Since both callers that show a warning want text with one user per line, GetBlockingUsersString offers the names in the form GetUsersString already uses. GetUsersString itself keeps its meaning of who is on the list now, and its comment points to the other method for explaining a refusal. Moving the editor and the rewinder over to the new text is a separate step in their own files, and until then they show what they show today.

A test should register QLINK, have Rewinder refused, and check HeldByOthers together with the exact names, then unregister QLINK through a second object and confirm that the first one still reports it. Another should hold the list file open and expect ListBusy with no names. A third should let the refused user succeed afterwards and see None and an empty list. Viewer registration beside an existing user should report None too.

@@ -10,6 +10,27 @@
 namespace TubeSystem.Workflow
 {
     /// <summary>
+    /// Why a registration in a RollUserList was refused.
+    /// </summary>
+    public enum RollUserRefusal
+    {
+        /// <summary>
+        /// The registration was not refused.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Other users hold the roll.
+        /// </summary>
+        HeldByOthers,
+
+        /// <summary>
+        /// The list could not be reached in time, so it is unknown who holds the roll.
+        /// </summary>
+        ListBusy
+    }
+
+    /// <summary>
     /// Users (programs and stations) working on one roll, kept in a file beside the roll's folder
     /// so every process sees them and copies of the folder do not take them along. A roll without
     /// a folder has nothing to guard.
@@ -35,52 +56,51 @@
 
         public string RollUniqueID { get; }
 
+        /// <summary>
+        /// Why the last registration through this object was refused; None when it succeeded or
+        /// there was none yet.
+        /// </summary>
+        public RollUserRefusal LastRefusal { get; private set; } = RollUserRefusal.None;
+
+        /// <summary>
+        /// The other users that held the roll when the last registration through this object was
+        /// refused; empty unless LastRefusal is HeldByOthers.
+        /// </summary>
+        public IReadOnlyList<string> BlockingUsers { get; private set; } = new List<string>();
+
         private string FilePath => m_Directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + FileExtension;
 
         /// <summary>
         /// Registers user if no other user holds the roll; waits up to timeoutMs for the list.
+        /// LastRefusal and BlockingUsers tell why it was refused.
         /// </summary>
         public bool RegisterExclusive(string user, int timeoutMs)
         {
-            return Change(timeoutMs, users =>
-            {
-                if (users.Any(u => u != user))
-                {
-                    return false;
-                }
-                if (!users.Contains(user))
-                {
-                    users.Add(user);
-                }
-                return true;
-            });
+            return Register(user, true, timeoutMs);
         }
 
         /// <summary>
         /// Registers user for working on the roll in the given mode: a viewer beside the other
         /// users, any other mode only when no other user holds the roll. Waits up to timeout for
-        /// the list.
+        /// the list. LastRefusal and BlockingUsers tell why it was refused.
         /// </summary>
         public bool TryRegisterRollUser(string user, WorkflowEditorMode mode, TimeSpan timeout)
         {
-            int timeoutMs = (int)timeout.TotalMilliseconds;
-            if (mode != WorkflowEditorMode.Viewer)
-            {
-                return RegisterExclusive(user, timeoutMs);
-            }
-            return Change(timeoutMs, users =>
-            {
-                if (!users.Contains(user))
-                {
-                    users.Add(user);
-                }
-                return true;
-            });
+            return Register(user, mode != WorkflowEditorMode.Viewer, (int)timeout.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The BlockingUsers of the last registration, one per line.
+        /// </summary>
+        public string GetBlockingUsersString()
+        {
+            return string.Join(Environment.NewLine, BlockingUsers);
         }
 
         /// <summary>
         /// The users of the roll, one per line; empty when there are none or the list could not be
-        /// read.
+        /// read. These are the users now; GetBlockingUsersString gives those that refused a
+        /// registration.
         /// </summary>
         public string GetUsersString()
         {
@@ -119,8 +139,45 @@
         }
 
         /// <summary>
+        /// Registers user, with exclusive only when no other user holds the roll, and keeps the
+        /// outcome in LastRefusal and BlockingUsers.
+        /// </summary>
+        private bool Register(string user, bool exclusive, int timeoutMs)
+        {
+            var others = new List<string>();
+            bool registered = Change(timeoutMs, users =>
+            {
+                if (exclusive)
+                {
+                    others = users.Where(u => u != user).ToList();
+                    if (others.Count > 0)
+                    {
+                        return false;
+                    }
+                }
+                if (!users.Contains(user))
+                {
+                    users.Add(user);
+                }
+                return true;
+            });
+
+            BlockingUsers = others;
+            if (registered)
+            {
+                LastRefusal = RollUserRefusal.None;
+            }
+            else
+            {
+                LastRefusal = others.Count > 0 ? RollUserRefusal.HeldByOthers : RollUserRefusal.ListBusy;
+            }
+            return registered;
+        }
+
+        /// <summary>
         /// Runs change on the users read from the file while the file is held exclusively and
-        /// writes them back when change returns true.
+        /// writes them back when change returns true. False when change returns false or the list
+        /// could not be reached within timeoutMs.
         /// </summary>
         private bool Change(int timeoutMs, Func<List<string>, bool> change)
         {
